A setup override can leave a setup with no allowed time at all. The form offers opening choices up to 14:00 and closing choices from 10:00, and the book's stop also caps the setup's stop. So a setup can easily open at or after its own close. Today nothing can answer "does this setup ever run?", and the earliest-opening figure shown on the dashboard still counts such a setup. It can report an opening time at which nothing will be watched. Empty windows should be recognisable, shown plainly as having no window, and left out of the earliest opening.

The schedule rules are split across two readers. `Start(setup, book)` gives the setup's own opening, or the book's when the book overrides start times or the setup has none. `Stop(setup, book)` gives the book's stop, lowered by a per-setup stop but never raised. Each one is correct on its own terms. Nothing relates the two, though, and `SetupStartOptions` and `SetupStopOptions` overlap on purpose. A setup can pick 14:00 to open and 10:00 to close. `Stop` caps that close at the book's 15:30, which leaves 10:00, so the setup opens four hours after it closes. The tracker probably checks `et < Start` and `et >= Stop` separately, so such a setup simply never watches, and nobody is told.

The visible consequence is in `EarliestStart`. It takes the minimum `Start` over every active setup, whatever that setup's stop is. Take a book with StartTime 10:15, StopTime 15:30, and no start override. Setup A is active with start 10:00 and stop 10:00, and setup B is active with start 11:00 and no stop. Today the result is min(10:00, 11:00) = 10:00, yet A never runs, so the first real opening is 11:00. If A were the only active setup, today's answer would be 10:00. I think it should be the book's 10:15, the same "no window, so the book's opening" rule the method already applies when nothing is active.

I want one rule for "this setup has a window": its effective opening strictly before its effective closing bound. That is `Start(setup, book) < Stop(setup, book)`. I am building it on the two existing readers rather than comparing the raw strings, so the book override, the blank-means-book fallback, the unreadable-means-default parsing and the cap on the stop all carry over. A start of exactly the stop counts as empty. The tracker treats `et >= Stop` as closed and `et < Start` as not yet open, so no minute satisfies both. This predicate becomes a public method that the overlays and the tracker can use later.

`EarliestStart` then filters on active and has-window together. I am collecting that set once into a list and reusing it for the empty guard and for `Min`, instead of keeping the separate `Any` check. Otherwise the guard and the minimum could drift apart, and `Min` on an empty sequence throws. With my example the new result is 11:00, and with A alone it is 10:15. When only deactivated setups exist, the result stays the book's start, exactly as before. The comment saying the result equals the book's start under OverrideStartTimes still holds whenever some setup survives the filter, since every surviving start is then the book's. I am rewriting the guard's comment and the method summary to name empty-window setups alongside deactivated ones.

I considered rejecting such values at parse time. That would belong to the form and the share path, and it would change what `Start` and `Stop` return for saved data, which the tracker relies on. Reporting the emptiness keeps stored windows readable exactly as they are today.

To show it, I am adding a window label that joins the two `Label(TimeOnly)` outputs, for example "10:15 AM – 3:30 PM". When the predicate fails, it reads "no window" instead of an inverted pair like "2:00 PM – 10:00 AM". It uses the same shared formatter, so it adds no new time shape. The class summary gains a sentence saying that an override can still produce an empty window and that it is reported rather than counted.

For edge cases, an unreadable setup start parses as 10:15 and an unreadable setup stop as 15:30, then capped, so a garbage pair yields a normal window. A setup start of 15:45 against a book stop of 15:30 is empty even with no setup stop, because the cap applies. Under OverrideStartTimes, a setup can be empty only when its own stop falls at or before the book's start.

Tests should pin down the 10:00/10:00 setup as having no window, and 14:00 against 10:00 as having none. They should check that a blank setup stop with a start below the book stop does have a window. `EarliestStart` should skip an empty active setup and fall back to the book's start when every active setup is empty. The label should read "no window" for an empty setup and the two formatted times otherwise.

@@ -6,7 +6,9 @@
 /// What a setup's WINDOW field is worth — the single rule applied wherever a
 /// setup's window is read or edited. A setup's window defaults to the book's;
 /// its times are free-form by design, so anything that saves it must hold the
-/// same bounds.
+/// same bounds. Even within those bounds an override can open at or after its
+/// own close; such a window is empty — reported as such, never counted as
+/// an opening.
 /// </summary>
 public static class SetupSchedule
 {
@@ -73,6 +75,13 @@
         return setupStop < bookStop ? setupStop : bookStop;
     }
 
+    /// <summary>Whether a setup has any allowed time at all — its opening
+    /// strictly before its closing bound. The setup start and stop choices
+    /// overlap, and the book's stop caps a setup's stop, so an override can
+    /// leave a setup opening at or after it closes; it then never watches.</summary>
+    public static bool HasWindow(SetupDefinition setup, SetupBook book) =>
+        Start(setup, book) < Stop(setup, book);
+
     /// <summary>Human label for a time — one shared formatter, so every
     /// surface writes one shape.</summary>
     public static string Label(TimeOnly time) =>
@@ -82,26 +91,36 @@
     /// pair every ticker surface used to restate at each call site.</summary>
     public static string Label(string hhmm) => Label(Parse(hhmm, DefaultStart));
 
+    /// <summary>Human label for a setup's whole window — its opening and
+    /// closing bound in the shared shape, or "no window" when the opening is
+    /// not before the close.</summary>
+    public static string WindowLabel(SetupDefinition setup, SetupBook book) =>
+        HasWindow(setup, book)
+            ? Label(Start(setup, book)) + " – " + Label(Stop(setup, book))
+            : "no window";
+
     /// <summary>
-    /// The earliest allowed opening among the ACTIVE setups — each through
-    /// <see cref="Start"/>.
+    /// The earliest allowed opening among the ACTIVE setups that have a
+    /// window — each through <see cref="Start"/>, skipping any whose opening
+    /// is not before its close (<see cref="HasWindow"/>).
     ///
-    /// <para>With no active setup there is no window at all — the book's
+    /// <para>With no such setup there is no window at all — the book's
     /// opening time, so the call never falls through to the deactivated
-    /// setups.</para>
+    /// or empty-window setups.</para>
     /// </summary>
     public static TimeOnly EarliestStart(SetupBook book)
     {
+        var open = book.Setups.Where(s => s.Active && HasWindow(s, book)).ToList();
+
         // This guard is also needed because Min throws on an empty sequence.
-        if (!book.Setups.Any(s => s.Active))
-            // No ACTIVE setup means no watching runs, so there is no window
-            // to report for the DEACTIVATED setups beneath it — the book's
-            // opening time, not the earliest deactivated opening.
+        if (open.Count == 0)
+            // No ACTIVE setup with a window means no watching runs, so there
+            // is no window to report for the DEACTIVATED or empty setups
+            // beneath it — the book's opening time, not the earliest of theirs.
             return Parse(book.StartTime, DefaultStart);
 
         // Each setup's start honours the book's OverrideStartTimes. When that is set, this result
         // equals the book's start.
-        return book.Setups.Where(s => s.Active)
-            .Min(s => Start(s, book));
+        return open.Min(s => Start(s, book));
     }
 }
